The T-Rex laser can only be brought back by its owner. Once the beam is fully out it stays there until somebody asks it to roll back, so every enemy that wants a timed blast has to keep its own clock next to the beam. Let a beam optionally be given a number of seconds to stay at full length, after which it rolls back by itself. The owner should also be able to ask how far through that time the beam is, from 0 to 1, to pace its sweep. Beams given no time must behave as they do now.

The beam advances through its states in onShotUpdate. While unrolling it moves currentLength towards maxLength, and on reaching it the state becomes ATTACK. The switch then has no case for ATTACK, so nothing happens in that state on any later update. That is deliberate, since the class comment says the beam rolls back on request, but it means the beam has no notion of how long it has been out. An owner wanting a two second blast must notice when unrolling ends, count for itself and then make the request.

The beam is the better place for that count, because it alone knows the exact update on which it becomes fully out. Unrolling takes a time that depends on maxLength and unfoldingSpeed: at a speed of 200 and a length of 900 it is 4.5 seconds. An owner counting from the moment it starts the beam has to fold that figure into its own timer, and redo it whenever either value is tuned.

I add a public attackDuration beside the other tunable floats, and an ATTACK case that accumulates the deltaTime already handed to onShotUpdate. A coroutine would also work, but it would run on a separate clock from the movement and would need cancelling whenever the beam is cut or reset. Accumulating in the same switch means the hold advances exactly when the beam itself advances. When the time is up I call rollLaser instead of switching the state directly, so that a timed return and a requested one go down the same path. RoboTRexScript tests isBeingShot, and going through the normal request should keep that flag right for it; this is worth checking in a test.

Zero is the natural value for "no limit". It is what an unset float holds, so existing beams and scenes that know nothing of the field keep waiting in ATTACK as they do today. A negative value makes no sense as a time, and the greater-than-zero test treats it the same way as zero.

Take attackDuration 2 and updates of 0.5 seconds. At present the beam is in ATTACK after the first such update, after the fourth and after the hundredth. With the new case the count goes 0.5, 1.0, 1.5, 2.0, and the fourth update asks for the roll back; the length starts shrinking on the update after that. With attackDuration 0 the count is never touched and the state stays ATTACK. The update that completes the unrolling does not count towards the hold, which costs at most one frame and keeps the rule simple.

For pacing a sweep, the raw seconds are less useful than a fraction, so getAttackProgress returns the count divided by the duration, clamped to 1 because the last update usually overshoots. In the example it gives 0.25, 0.5, 0.75 and 1. With no duration there is nothing to measure and dividing would be wrong, so it returns 0.

The remaining question is when to clear the count. Clearing on every state change would make the progress fall from 1 to 0 just as the beam begins to roll back, and an owner interpolating its angle by it would snap to the start of its sweep with the beam still showing. I therefore clear it in changeState only on entering UNROLL or NONE. Unrolling again from ATTACK or midway through ROLL then earns a full hold, and a beam that has gone away reports 0. An early request to roll back leaves the progress where it was until the beam is in.

Tests should pin down that a beam without a duration is still in ATTACK after a long run, that one with a duration reaches ROLL and then NONE unaided, that progress holds during the roll back and is 0 afterwards, and that unrolling again during the hold restarts the time. The class comment also needs to mention the automatic return, since "on request" is no longer the whole story.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Beam that unrolls along its local x up to maxLength, stays out while its owner sweeps it, and
-/// rolls back on request, like BlowerScript. The hurting part is a TiroFilhoScript child holding
-/// bodyCollider.
+/// rolls back on request, like BlowerScript, or by itself once attackDuration has passed. The
+/// hurting part is a TiroFilhoScript child holding bodyCollider.
 /// </summary>
 public class TRexLaserScript : BaseShotScript {
 
@@ -20,6 +20,12 @@
 	public float unfoldingSpeed;
 	public float maxLength;
 	public float currentLength;
+	/// <summary>
+	/// Seconds the beam stays fully out before it rolls back by itself. With 0 it stays out until
+	/// rollLaser is called.
+	/// </summary>
+	public float attackDuration;
+	private float attackTime;
 	public bool isBeingShot;
 	public BoxCollider bodyCollider;
 	public SpriteClipperScript bodyClipper;
@@ -78,11 +84,30 @@
 		this.setLength(0);
 	}
 
+	/// <summary>
+	/// How much of attackDuration has passed, from 0 to 1, for an owner that paces its sweep by
+	/// it. It keeps its value while the beam rolls back, and is always 0 with no attackDuration.
+	/// </summary>
+	public float getAttackProgress()
+	{
+		if(this.attackDuration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(this.attackTime / this.attackDuration);
+	}
+
 	protected void changeState(TRexLaserState newState)
 	{
 		if(!newState.Equals(this.currentState))
 		{
 			this.currentState = newState;
+			// Not cleared on ROLL, so that a sweep following the progress does not jump back
+			// while the beam still shows.
+			if(newState.Equals(TRexLaserState.UNROLL) || newState.Equals(TRexLaserState.NONE))
+			{
+				this.attackTime = 0;
+			}
 		}
 	}
 
@@ -95,6 +120,17 @@
 				if(this.currentLength >= this.maxLength)
 				{
 					this.changeState(TRexLaserState.ATTACK);
+				}
+				break;
+			case TRexLaserState.ATTACK:
+				// With no attackDuration the beam waits for its owner to call rollLaser.
+				if(this.attackDuration > 0)
+				{
+					this.attackTime += deltaTime;
+					if(this.attackTime >= this.attackDuration)
+					{
+						this.rollLaser();
+					}
 				}
 				break;
 			case TRexLaserState.ROLL:
